When a unit is selected on the team screen, its info panel lists what the unit is strong and weak against: weather, day or night, and enemy types. Every one of those icons is drawn at full strength, even when that weather, time of day or enemy never occurs in the level about to be played. Players have to compare the rows with the forecast by hand. Icons that matter for this level should stand out, and the rest should stay readable but faded, with the amount of fading adjustable in the inspector. Icon choice and order must not change.

The strong and weak rows are filled by three loops, over unit.WeatherEffects, unit.SettingEffects and unit.UnitEffects. Each accepted effect takes the next free sprite, sets its alpha to 1, gives it a sprite name, resizes it and moves the index on. Nothing in those branches looks at the level. An atmosphere the player is about to face and one that never comes up end up looking exactly alike, although this panel exists to help choose a team for one particular level.

The information needed is already held by the class. levelConfig carries the level's Atmosphere, its Setting and its Units, and each effect names the LevelAtmosphere, LevelSetting or GroundUnitType it concerns. So the question for each icon is a plain comparison: does the thing this icon stands for occur in levelConfig? Weather and setting need one equality test each. An enemy type needs a search through levelConfig.Units, because a level can field several types.

I considered leaving out the icons that do not apply. That would free slots, but it would also hide facts about the unit that a player may want to learn, and the rows would change content from level to level. Sorting relevant icons to the front is another option, yet it disturbs the order of weather, setting, then units, which the shared indexes produce today. Fading keeps the same icons in the same slots and only changes emphasis, so it is the smallest step that answers the need.

For the fading itself I use alpha, because these branches already set it on every sprite they fill. Tinting through a colour would bring in a second property that would then have to be reset whenever a slot is reused. With alpha, each fill writes the value outright, so a slot that was faded for one unit is written afresh when the next unit fills it. I choose 0.35 as the default: clearly weaker than 1, and still well above 0, which would make the icon vanish.

The amount becomes a public float, AbsentMatchupAlpha, placed beside the two sprite arrays it affects. A scene saved without that field keeps the initializer's value, so existing scenes get 0.35 without being touched. Code that builds the screen and assigns MaxArmor, MaxHealth and the other maximums does not have to set it either. Anyone who prefers the present look can set it to 1, which makes both cases equal.

Six branches need the same decision, and each repeats the same steps of alpha, name and resize. Writing the conditional six times invites one of them to drift, so I move those steps into ShowMatchupIcon, which takes the sprite, the finished sprite name and whether the matchup is in this level. The callers pass the array element with a post-increment on the index, so the slot used and the advance stay as they are. The two enemy branches currently call MakePixelPerfect twice in a row on the same sprite; the helper calls it once. The second call works on the same sprite with the same name, so it is probably redundant.

Take a level whose Atmosphere is Snow and a unit with a Rain bonus that needs no upgrade, followed by a Snow penalty. Under the present lines the Rain icon lands in strong slot 0 with alpha 1 and the Snow icon in weak slot 0 with alpha 1. Under the new lines the slots and names are the same, but Rain gets 0.35 because it differs from Snow, while Snow gets 1.

For enemies, suppose levelConfig.Units holds Peon, Knight and Peon, and the unit has a bonus against Knight and a penalty against Pikeman. Today both icons have alpha 1. LevelHasEnemy finds Knight at the second entry and returns true, so that icon stays at 1; it finds no Pikeman, so that icon drops to 0.35. A level with an empty Units array fades every enemy icon, which is right, since none of them will appear.

Duplicates need no special care. Each loop skips a value already in addedIcons, and the alpha depends only on that same value, so a skipped repeat would have received the same fading anyway. The upgrade check on bonuses and the limits on both indexes are not touched. An effect tied to LevelAtmosphere.None matches a level whose atmosphere is None, so a clear-weather matchup stands out on a clear level, as it should.

A test should show a unit with one matching and one non-matching effect of each kind and check the alpha of each filled slot, in both rows. It should also check that sprite names and slot order are what they are today, and that showing a second unit after the first leaves no faded value behind on a slot that now holds a matching icon. Setting AbsentMatchupAlpha to 1 and finding every filled slot at 1 covers the inspector option.

@@ -80,6 +80,11 @@
 	public UILabel UnitDisplay_CostLabel;
 	public UISprite[] StrongAgainstSprites;
 	public UISprite[] WeakAgainstSprites;
+	/// <summary>
+	/// Alpha of the strong and weak icons whose weather, setting or enemy type does not occur in
+	/// the current level. Icons that do apply are drawn at 1; setting this to 1 turns fading off.
+	/// </summary>
+	public float AbsentMatchupAlpha = 0.35f;
 	
 	public UILabel SpecialAttackDisplay_NameLabel;
 	public UILabel SpecialAttackDisplay_ShortDescriptionLabel;
@@ -658,16 +663,12 @@
 			if (unit.WeatherEffects[i].EffectType == EffectType.Bonus && strongAgainstIndex < StrongAgainstSprites.Length) {
 				if (!unit.WeatherEffects[i].RequiresUpgrade || gameSaveContainer.ActiveSave().HasUpgrade(unit.WeatherEffects[i].UpgradeRequired)) {
 					if (!addedIcons.Contains(unit.WeatherEffects[i].LevelAtmosphere)) {
-						StrongAgainstSprites[strongAgainstIndex].alpha = 1;
-						StrongAgainstSprites[strongAgainstIndex].spriteName = NameHelper.LevelAtmosphereSpriteName(unit.WeatherEffects[i].LevelAtmosphere) + "_weather_icon_small";
-						StrongAgainstSprites[strongAgainstIndex++].MakePixelPerfect();
+						ShowMatchupIcon(StrongAgainstSprites[strongAgainstIndex++], NameHelper.LevelAtmosphereSpriteName(unit.WeatherEffects[i].LevelAtmosphere) + "_weather_icon_small", unit.WeatherEffects[i].LevelAtmosphere == levelConfig.Atmosphere);
 						addedIcons.Add(unit.WeatherEffects[i].LevelAtmosphere);
 					}
 				}
 				} else if (unit.WeatherEffects[i].EffectType == EffectType.Penalty && weakAgainstIndex < WeakAgainstSprites.Length && !addedIcons.Contains(unit.WeatherEffects[i].LevelAtmosphere)) {
-					WeakAgainstSprites[weakAgainstIndex].alpha = 1;
-					WeakAgainstSprites[weakAgainstIndex].spriteName = NameHelper.LevelAtmosphereSpriteName(unit.WeatherEffects[i].LevelAtmosphere) + "_weather_icon_small";
-					WeakAgainstSprites[weakAgainstIndex++].MakePixelPerfect();
+					ShowMatchupIcon(WeakAgainstSprites[weakAgainstIndex++], NameHelper.LevelAtmosphereSpriteName(unit.WeatherEffects[i].LevelAtmosphere) + "_weather_icon_small", unit.WeatherEffects[i].LevelAtmosphere == levelConfig.Atmosphere);
 					addedIcons.Add(unit.WeatherEffects[i].LevelAtmosphere);
 				}
 			}
@@ -678,16 +679,12 @@
 				if (unit.SettingEffects[i].EffectType == EffectType.Bonus && strongAgainstIndex < StrongAgainstSprites.Length) {
 					if (!unit.SettingEffects[i].RequiresUpgrade || gameSaveContainer.ActiveSave().HasUpgrade(unit.SettingEffects[i].UpgradeRequired)) {
 						if (!addedIcons.Contains(unit.SettingEffects[i].LevelSetting)) {
-							StrongAgainstSprites[strongAgainstIndex].alpha = 1;
-							StrongAgainstSprites[strongAgainstIndex].spriteName = NameHelper.LevelSettingSpriteName(unit.SettingEffects[i].LevelSetting) + "_weather_icon_small";
-							StrongAgainstSprites[strongAgainstIndex++].MakePixelPerfect();
+							ShowMatchupIcon(StrongAgainstSprites[strongAgainstIndex++], NameHelper.LevelSettingSpriteName(unit.SettingEffects[i].LevelSetting) + "_weather_icon_small", unit.SettingEffects[i].LevelSetting == levelConfig.Setting);
 							addedIcons.Add(unit.SettingEffects[i].LevelSetting);
 						}
 					}
 			} else if (unit.SettingEffects[i].EffectType == EffectType.Penalty && weakAgainstIndex < WeakAgainstSprites.Length && !addedIcons.Contains(unit.SettingEffects[i].LevelSetting)) {
-				WeakAgainstSprites[weakAgainstIndex].alpha = 1;
-				WeakAgainstSprites[weakAgainstIndex].spriteName = NameHelper.LevelSettingSpriteName(unit.SettingEffects[i].LevelSetting) + "_weather_icon_small";
-				WeakAgainstSprites[weakAgainstIndex++].MakePixelPerfect();
+				ShowMatchupIcon(WeakAgainstSprites[weakAgainstIndex++], NameHelper.LevelSettingSpriteName(unit.SettingEffects[i].LevelSetting) + "_weather_icon_small", unit.SettingEffects[i].LevelSetting == levelConfig.Setting);
 				addedIcons.Add(unit.SettingEffects[i].LevelSetting);
 				}
 			}
@@ -699,18 +696,12 @@
 				if (unit.UnitEffects[i].EffectType == EffectType.Bonus && strongAgainstIndex < StrongAgainstSprites.Length) {
 					if (!unit.UnitEffects[i].RequiresUpgrade || gameSaveContainer.ActiveSave().HasUpgrade(unit.UnitEffects[i].UpgradeRequired)) {
 						if (!addedIcons.Contains(unit.UnitEffects[i].GroundUnitType)) {
-							StrongAgainstSprites[strongAgainstIndex].alpha = 1;
-							StrongAgainstSprites[strongAgainstIndex].spriteName = NameHelper.GroundUnitSpriteName(unit.UnitEffects[i].GroundUnitType) + "_foe_minimap_icon";
-							StrongAgainstSprites[strongAgainstIndex].MakePixelPerfect();
-							StrongAgainstSprites[strongAgainstIndex++].MakePixelPerfect();
+							ShowMatchupIcon(StrongAgainstSprites[strongAgainstIndex++], NameHelper.GroundUnitSpriteName(unit.UnitEffects[i].GroundUnitType) + "_foe_minimap_icon", LevelHasEnemy(unit.UnitEffects[i].GroundUnitType));
 							addedIcons.Add(unit.UnitEffects[i].GroundUnitType);
 						}
 					}
 			} else if (unit.UnitEffects[i].EffectType == EffectType.Penalty && weakAgainstIndex < WeakAgainstSprites.Length && !addedIcons.Contains(unit.UnitEffects[i].GroundUnitType)) {
-					WeakAgainstSprites[weakAgainstIndex].alpha = 1;
-					WeakAgainstSprites[weakAgainstIndex].spriteName = NameHelper.GroundUnitSpriteName(unit.UnitEffects[i].GroundUnitType) + "_foe_minimap_icon";
-					WeakAgainstSprites[weakAgainstIndex].MakePixelPerfect();
-					WeakAgainstSprites[weakAgainstIndex++].MakePixelPerfect();
+					ShowMatchupIcon(WeakAgainstSprites[weakAgainstIndex++], NameHelper.GroundUnitSpriteName(unit.UnitEffects[i].GroundUnitType) + "_foe_minimap_icon", LevelHasEnemy(unit.UnitEffects[i].GroundUnitType));
 					addedIcons.Add(unit.UnitEffects[i].GroundUnitType);
 				}
 			}
@@ -758,6 +749,29 @@
 	}
 	
 	/// <summary>
+	/// Fills one strong or weak slot. The icon is fully opaque when its matchup occurs in this
+	/// level and faded to AbsentMatchupAlpha when it does not.
+	/// </summary>
+	private void ShowMatchupIcon(UISprite sprite, string spriteName, bool inThisLevel) {
+		sprite.alpha = inThisLevel ? 1f : AbsentMatchupAlpha;
+		sprite.spriteName = spriteName;
+		sprite.MakePixelPerfect();
+	}
+	
+	/// <summary>
+	/// True when at least one of the level's units is of the given type. All of levelConfig.Units
+	/// is searched, including types that have no incoming-enemy sprite to show them.
+	/// </summary>
+	private bool LevelHasEnemy(GroundUnitType type) {
+		for (int i = 0; i < levelConfig.Units.Length; i++) {
+			if (levelConfig.Units[i].GroundUnitType == type) {
+				return true;
+			}
+		}
+		return false;
+	}
+	
+	/// <summary>
 	/// None restores the intro labels, hides the panel and clears the selected-attack picture. Any
 	/// other type fills the panel from a temporary prefab instance.
 	/// </summary>
